AutoSortArrayList can only keep its items in ascending order. Anyone who wants newest-first or highest-first has to write a comparer just to turn the order around, and calling Reverse on a sorted list leaves lookups searching in the wrong direction. Please add a Descending property, false by default. When it is true, added items go to their descending position, lookups still find them, and equal items keep the order they were added in. Changing it on a populated, self-sorting list should re-sort the items. Ascending lists must behave as now, and previously serialized lists must still load.

The list has one idea of order. LowerBound and UpperBound both halve the range by asking whether Compare returns a negative, zero or positive number, and both assume that smaller items come first. The two property setters that sort existing items hand fIComparer straight to Sort, which gives the same ascending direction. Nothing in the state of the class says which way the items run.

A caller who wants the opposite order has two ways out, and neither is good. One is a comparer written only to reverse another one. That is awkward here because the stored item is always the first argument and the lookup key the second, and a key may be of another type, so the usual trick of swapping the arguments breaks lookups by key. The other is Reverse, which moves the items but leaves the searches believing the list is ascending.

Take integers 10, 20 and 30, reversed to 30, 20, 10, and search for 10 with the present LowerBound. The first middle is position 1, where comparing 20 with 10 gives 1, so the high end becomes 1. Then position 0 is tried, 30 against 10 also gives 1, and the result is 0. That is where 30 sits, so the search has landed on the wrong item although 10 is present at position 2.

The direction therefore has to be known to the searches themselves. I add a Descending property and a small helper, CompareInOrder, which calls Compare and turns the sign around when the property is true. LowerBound and UpperBound use the helper. With 30, 20, 10 and Descending on, the search for 10 starts at position 1, gets -1 after reversal, moves the low end to 2, finds equality there and returns 2.

Insertion follows the same path. Adding 20, 10 and 30 to an empty descending list, UpperBound gives 0 for the first item. For 10 it compares 20 with 10, sees -1 after reversal and gives 1. For 30 it sees 1 against both stored items and gives 0. The result is 30, 20, 10, where the present lines produce 10, 20, 30. Equality is untouched by the reversal, so UpperBound still steps past equal items and a new equal item lands after the older ones in either direction.

I considered putting the reversal inside Compare itself. Compare is the place where a derived class would supply its own comparison, and classes such as OrderedPropertyInfoList and StringBuilderList do derive from this one. If any of them replaces Compare, which is possible and would have to be checked, a reversal placed there would silently be lost. Wrapping it from outside works whichever Compare runs, and leaves the meaning of its result, stored item against key, exactly as it is.

The reversal should not be a plain negation. A comparer may legally return any negative number, including int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again. The item would then still count as smaller and the search would go the wrong way. Mapping the result to 1, -1 or 0 by its sign avoids this, and the searches only look at the sign anyway.

Sorting existing items needs the same direction. Both setters now call SortItems, which passes fIComparer to Sort when the list is ascending, precisely as the setters do today, and otherwise passes a tiny nested comparer that delegates to CompareInOrder. Sorting ascending and then calling Reverse would be shorter, but it would flip any run of equal items that the sort happened to leave in order. It would also state the direction a second time, in a different way from the searches. ArrayList.Sort is not stable, so the property's comment says that re-sorting may reorder equal items; the promise about add order concerns adding only.

The Descending setter stores the new value before sorting, because the nested comparer reads it through the list, and the IComparer setter already works in that order. Assigning the value it already has does nothing, which avoids a pointless and unstable re-sort. When AutoSort is off, the setter only remembers the choice, and turning AutoSort on later sorts in that direction. A list with fewer than two items needs no sort, the same condition the other setters apply.

The class is marked Serializable, so the new field deserves care. A binary formatter reading a list written before the field existed would reject the data because a member is missing. Marking the field with OptionalField, from System.Runtime.Serialization, lets such data load with the field at false, which is ascending and therefore matches the order those items were saved in. I do not know whether any of these lists are actually kept in session or other state, but the attribute costs one using directive and removes the question.

Existing callers should see no difference. SlowDownMgr, for one, builds its lists through the three-argument constructor with its own comparer and allows duplicates; with Descending left at false, CompareInOrder returns the raw result of Compare and SortItems makes the same Sort call. I add no constructor overload, since the property is enough and another boolean next to pAutoSort would be easy to misread at the call. The comments on LowerBound and UpperBound speak of less and greater, which would be wrong for a descending list, so they now speak of sorting before and after.

Tests should pin the 20, 10, 30 case in both directions and look up every item, plus a key that is absent. With duplicates allowed, two distinct objects that compare equal should stay in add order in a descending list. Switching Descending on a filled list, assigning a new comparer while it is on, and turning AutoSort on afterwards should each leave a descending list whose lookups succeed. A comparer that returns int.MinValue for smaller covers the sign handling, and a lookup key of another type confirms that the argument order is preserved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace GarlaNia.DES
 {
@@ -10,11 +11,15 @@
   /// IndexOf, Contains and Remove find items through the same comparison, so a key of another
   /// type can be passed when the comparer (or the stored item's CompareTo) accepts it.
   /// The stored item is always the first argument of the comparison and the key the second.
+  /// Descending reverses the order of the items without changing those arguments.
   /// </summary>
   [Serializable]
   public class AutoSortArrayList : ArrayList
   {
     protected bool fAutoSort = true;
+    // optional so that lists serialized before this field existed still load, as ascending.
+    [OptionalField]
+    private bool fDescending = false;
     protected IComparer fIComparer = null;
     protected AutoSortDuplicatesMode fDuplicatesMode = AutoSortDuplicatesMode.Exception;
 
@@ -73,7 +78,7 @@
       set
       {
         if (value && !fAutoSort && Count > 1)
-          Sort(fIComparer);
+          SortItems();
         fAutoSort = value;
       }
     }
@@ -90,7 +95,27 @@
       {
         fIComparer = value;
         if (fAutoSort && Count > 1)
-          Sort(fIComparer);
+          SortItems();
+      }
+    }
+
+    /// <summary>
+    /// When true, items are kept from the greatest to the least. Defaults to false.
+    /// The comparer is used as is; it must not reverse the order itself.
+    /// Changing it while AutoSort is on sorts the items already present, which may change
+    /// the order of equal items. While AutoSort is off, it has no effect until AutoSort is turned on.
+    /// </summary>
+    public bool Descending
+    {
+      get { return fDescending; }
+      set
+      {
+        if (fDescending != value)
+        {
+          fDescending = value;
+          if (fAutoSort && Count > 1)
+            SortItems();
+        }
       }
     }
 
@@ -207,7 +232,48 @@
     }
 
     /// <summary>
-    /// First position whose item is not less than pValue.
+    /// Compares like Compare, with the result reversed when Descending is true.
+    /// </summary>
+    private int CompareInOrder(object pItem, object pValue)
+    {
+      int lResult = Compare(pItem, pValue);
+      if (!fDescending)
+        return lResult;
+      // not -lResult, because int.MinValue has no positive counterpart.
+      return lResult < 0 ? 1 : (lResult > 0 ? -1 : 0);
+    }
+
+    /// <summary>
+    /// Sorts the items already present in the direction set by Descending.
+    /// </summary>
+    private void SortItems()
+    {
+      if (fDescending)
+        Sort(new DescendingComparer(this));
+      else
+        Sort(fIComparer);
+    }
+
+    /// <summary>
+    /// Lets Sort use the same order as the binary searches of a descending list.
+    /// </summary>
+    private class DescendingComparer : IComparer
+    {
+      private AutoSortArrayList fList;
+
+      public DescendingComparer(AutoSortArrayList pList)
+      {
+        fList = pList;
+      }
+
+      public int Compare(object pX, object pY)
+      {
+        return fList.CompareInOrder(pX, pY);
+      }
+    }
+
+    /// <summary>
+    /// First position whose item does not sort before pValue.
     /// </summary>
     private int LowerBound(object pValue)
     {
@@ -216,7 +282,7 @@
       while (lLow < lHigh)
       {
         int lMid = lLow + (lHigh - lLow) / 2;
-        if (Compare(this[lMid], pValue) < 0)
+        if (CompareInOrder(this[lMid], pValue) < 0)
           lLow = lMid + 1;
         else
           lHigh = lMid;
@@ -225,7 +291,7 @@
     }
 
     /// <summary>
-    /// First position whose item is greater than pValue.
+    /// First position whose item sorts after pValue.
     /// </summary>
     private int UpperBound(object pValue)
     {
@@ -234,7 +300,7 @@
       while (lLow < lHigh)
       {
         int lMid = lLow + (lHigh - lLow) / 2;
-        if (Compare(this[lMid], pValue) <= 0)
+        if (CompareInOrder(this[lMid], pValue) <= 0)
           lLow = lMid + 1;
         else
           lHigh = lMid;
